The spawner test only inspects the first copy. The second copy, spawned by the 1.2 s mark, is counted but never checked. A spawner that cloned its previous copy, or placed later copies elsewhere, would still pass. Every copy should be held to the same rule.

TheSpawnerAddsACopyAsItsChildEveryHalfSecond advances the engine 0.3 s twice and then takes spawner.transform.GetChild(0). It asserts that this child is named "rock(Clone)", sits at x 4 and has a y of -3 or -1. After another Engine.Frame(0.6f) it only asserts that childCount is 2. So the whole claim about what a spawned copy looks like rests on the first copy.

That leaves a real weakness. A Teste that instantiated its most recent copy instead of go would name the second child "rock(Clone)(Clone)". One that lost the spawner's position after the first spawn would put it somewhere else. Either way the count would still be 2 and the test would stay green. For example, if child 1 ends up at x 0 and y 0, today's lines pass, while the sharpened test fails on the x check.

I could copy the three asserts a second time for GetChild(1). But the rule is "every copy is a clone of rock at the spawner's x with y -3 or -1", and that is better stated once. So I put it in a small static helper next to the test that takes the child Transform, and call it for child 0 and child 1. The asserts keep their exact values: "rock(Clone)", 4f, and the { -3f, -1f } set. The first copy is checked exactly as strictly as before, so nothing is loosened.

Child 1 is the newer copy, on the assumption that the spawner parents each new copy after the existing ones. That is probably how the engine orders children, and it matches how child 0 was the first copy. The second copy's y may differ from the first's. Each is checked independently against the same two allowed values, so a spawner that picks y at random still passes. The comment about x and y now sits above the first helper call. A new comment above the second call says the second copy must be a clone of rock itself and placed by the same rule.

@@ -153,6 +153,17 @@
         }
     }
 
+    /// <summary>
+    /// Checks one spawned copy: a clone of rock itself, not of an earlier copy, at the spawner's x
+    /// and with y either -3 or -1.
+    /// </summary>
+    static void AssertRockCopy(Transform rock)
+    {
+        Assert.Equal("rock(Clone)", rock.name);
+        Assert.Equal(4f, rock.position.x);
+        Assert.Contains(rock.position.y, new[] { -3f, -1f });
+    }
+
     [Fact]
     public void TheSpawnerAddsACopyAsItsChildEveryHalfSecond()
     {
@@ -167,14 +178,14 @@
         Assert.Equal(0, spawner.transform.childCount);
         Engine.Frame(0.3f);
         Assert.Equal(1, spawner.transform.childCount);
-        Transform rock = spawner.transform.GetChild(0);
-        Assert.Equal("rock(Clone)", rock.name);
-        Assert.Equal(4f, rock.position.x);
         // The copy keeps the spawner's x, and its y may be either -3 or -1, so both are accepted.
-        Assert.Contains(rock.position.y, new[] { -3f, -1f });
+        AssertRockCopy(spawner.transform.GetChild(0));
         // Another 0.6 s brings the total to 1.2 s, past the 0.5 s and 1.0 s marks, giving two
         // children.
         Engine.Frame(0.6f);
         Assert.Equal(2, spawner.transform.childCount);
+        // The second copy must match the first: still a clone of rock rather than of the first
+        // copy, and placed by the same rule.
+        AssertRockCopy(spawner.transform.GetChild(1));
     }
 }
